An appointment color can be looked up by index, but nothing says which text color is readable on top of it. The palette runs from pale shades such as #B0C4DE to nearly black #434343, so any single fixed text color is hard to read on some appointments, on screen and on paper. Callers should be able to ask, for the same index, whether black or white text reads better on that background. The answer must cover the gray entry, unknown indices and colors reassigned at runtime. Existing color lookups must return exactly what they do today.

GetAppointmentHtmlColor turns an appearance index into a string that can go straight into markup. Indices 0 to 29 pick the field with the same number, 30 picks AppointmentColor_99, and everything else falls back to AppointmentColor_0. That is all the class offers. It describes the fill of an appointment and stays silent about the text that has to sit on it.

The gap matters because the palette is so uneven. AppointmentColor_1 is #FFDE6A, a light yellow, while AppointmentColor_2 is #3E6395, a fairly dark blue, and AppointmentColor_29 is #434343, close to black. Black text suits the first and is poor on the other two; white text does the reverse. Whoever renders an appointment either accepts that some are hard to read or works out a rule locally.

The server's print code already takes its color from GetAppointmentHtmlColor((int)app.Color), and it probably uses the string as a background. It has only an integer and a string to work with, so the natural question for it to ask is the same lookup once more, this time for the text. I therefore want a second static method, GetAppointmentHtmlTextColor, which takes the same appFace and returns another string ready for markup.

The most obvious alternative is a parallel set of fields, one text color per background. It would match the style of the file, but the background fields are static and not readonly, so assigning one at runtime changes what later lookups return. A parallel table would know nothing of that: someone could set AppointmentColor_1 to a dark shade and still be told to write in black. Deriving the answer from the current background avoids the mismatch and leaves no second list to maintain.

For the same reason the new method calls GetAppointmentHtmlColor rather than repeating its mapping. Index 30, -1 and any stray value resolve once, in one place, and the text color always belongs to the background the caller receives for that index. If the mapping ever grows, the text color follows without further work.

The next choice is how to judge brightness. A plain average of the three channels is tempting but misjudges saturated colors. AppointmentColor_28 is #FF4040, whose average is just under 128, so a midpoint rule would call it dark and pick white. The WCAG relative luminance of that color is about 0.253, which gives black a contrast of roughly 6.1 to 1 and white only about 3.5 to 1. I use the WCAG formula and compare the two ratios directly, so there is no magic threshold to explain.

Working through index 29 shows the effect. Today a caller gets #434343 and no further help. With the new method, each channel is 67, the luminance comes to about 0.056, black reaches a contrast of about 2.1 and white about 9.9, so the answer is #FFFFFF. The existing lookup for 29 still returns #434343.

Index 0 goes the other way. Its background is #B0C4DE with a luminance of about 0.54, so black scores about 11.8 against 1.8 for white and the method returns #000000. An index such as -1 takes the same path, because the lookup hands back the same background for it.

Index 30 needs care, since AppointmentColor_99 holds the CSS keyword Gray and not a hex code. A parser that only knows hex digits would reject it. I recognise that one keyword, ignoring case, and measure it as #808080, its CSS value. Black then gets about 5.3 and white about 3.9, so dark text is a measured result and not an accident of a fallback.

Because the fields can be assigned, the parser may also meet strings that are not in the palette now. The three-digit form #RGB is valid in the same markup, so I expand it by doubling each digit. Anything else, including null, an empty string or another keyword, cannot be measured, and the method then returns dark text. Throwing would be out of character here, as the lookup already prefers a default to an error for unknown indices. Supporting every CSS keyword would need a long table that nothing in the palette calls for.

The two possible results become AppointmentTextColor_Dark and AppointmentTextColor_Light, named after the pattern of the existing fields. Unlike those, I make them constants. The contrast calculation assumes luminance 0 for black and 1 for white, so a reassigned text color would silently make the comparison wrong. The comment beside them says so, because the difference from their neighbours would otherwise look like an oversight.

The parsing and luminance helpers stay private. They exist only to answer this one question, and exposing them would turn a color lookup into a general color utility. They need Math, StringComparison, NumberStyles and CultureInfo, so System and System.Globalization are imported. I avoid a drawing library for the keyword and hex parsing, since that could bring in an extra assembly reference for a few lines of work. Hex parsing uses the invariant culture so server settings play no part.

Some comments need attention too. The class summary is a template placeholder and should say what the class offers. The summary of the existing lookup should point to its new companion. The remarks on the palette fields should tell anyone assigning a color which forms can be measured, and the one on AppointmentColor_99 should mention that its keyword is understood. Printed output does not change by itself; rendering code has to start asking for the text color.

Tests should pin index 1 to dark text, 2 and 29 to light, and 28 to dark, the last guarding against a slide back to simple averaging. Index 30 should give dark, and -1 and 31 should match index 0. Another case should assign a field a dark color, a short #RGB value, null and an unknown keyword in turn, check the answer each time, and restore the field afterwards, since the state is shared by the whole process. A last check should confirm that the background lookup returns the same strings as before.

@@ -3,12 +3,17 @@
  * static string fields. Indices 0 to 29 pick the field with the same number, 30 picks
  * AppointmentColor_99, and -1 or any other value falls back to AppointmentColor_0. The fields are
  * static and not readonly, so assigning one at runtime changes what every later lookup returns for
- * that index.
+ * that index. For the same indices the class also picks black or white text, whichever has the
+ * higher contrast against the background that the lookup currently returns.
  */
+using System;
+using System.Globalization;
+
 namespace CxLibrary
 {
     /// <summary>
-    /// Summary description for AppointmentColors.
+    /// Looks up the background color of an appointment by its appearance index, and the text color
+    /// that is easier to read on that background.
     /// </summary>
     public class AppointmentColors
     {
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Returns the color string for appFace by a direct switch; for example 7 yields the
-        /// current value of AppointmentColor_7, and 30 yields AppointmentColor_99.
+        /// current value of AppointmentColor_7, and 30 yields AppointmentColor_99. Use
+        /// GetAppointmentHtmlTextColor for text drawn on top of this color.
         /// </summary>
         public static string GetAppointmentHtmlColor(int appFace)
         {
@@ -143,11 +149,107 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns AppointmentTextColor_Dark or AppointmentTextColor_Light, whichever has the higher
+        /// contrast against the color GetAppointmentHtmlColor returns for the same appFace; for
+        /// example 1 (light yellow) yields dark text and 29 (near black) yields light text.
+        /// </summary>
+        public static string GetAppointmentHtmlTextColor(int appFace)
+        {
+            // Going through the lookup keeps the text color in step with its fallback for unknown
+            // indices and with colors assigned at runtime.
+            var background = GetAppointmentHtmlColor(appFace);
+
+            int red;
+            int green;
+            int blue;
+            if (!TryParseHtmlColor(background, out red, out green, out blue))
+            {
+                // The background cannot be measured, so use dark text rather than an error.
+                return AppointmentTextColor_Dark;
+            }
+
+            // WCAG contrast ratio: (lighter + 0.05) / (darker + 0.05), where black has the
+            // luminance 0 and white has the luminance 1.
+            var luminance = GetRelativeLuminance(red, green, blue);
+            var darkContrast = (luminance + 0.05) / 0.05;
+            var lightContrast = 1.05 / (luminance + 0.05);
+
+            return darkContrast >= lightContrast ? AppointmentTextColor_Dark : AppointmentTextColor_Light;
+        }
+
+        /// <summary>
+        /// Splits a color in #RRGGBB or #RGB form, or the keyword Gray, into its channels (0 to 255).
+        /// Returns false for anything else, including null.
+        /// </summary>
+        private static bool TryParseHtmlColor(string htmlColor, out int red, out int green, out int blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            if (string.IsNullOrEmpty(htmlColor))
+            {
+                return false;
+            }
+
+            var value = htmlColor.Trim();
+
+            if (string.Equals(value, "Gray", StringComparison.OrdinalIgnoreCase))
+            {
+                // The CSS value of the keyword held by AppointmentColor_99.
+                value = "#808080";
+            }
+            else if (value.Length == 4 && value[0] == '#')
+            {
+                // In the short form every digit stands for a pair, so #FA0 means #FFAA00.
+                value = new string(new[] { '#', value[1], value[1], value[2], value[2], value[3], value[3] });
+            }
+
+            if (value.Length != 7 || value[0] != '#')
+            {
+                return false;
+            }
+
+            int rgb;
+            if (!int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            red = (rgb >> 16) & 0xFF;
+            green = (rgb >> 8) & 0xFF;
+            blue = rgb & 0xFF;
+            return true;
+        }
+
+        /// <summary>
+        /// WCAG relative luminance, from 0 for black to 1 for white. The weights reflect that the eye
+        /// is most sensitive to green and least sensitive to blue.
+        /// </summary>
+        private static double GetRelativeLuminance(int red, int green, int blue)
+        {
+            return 0.2126 * GetLinearChannel(red)
+                + 0.7152 * GetLinearChannel(green)
+                + 0.0722 * GetLinearChannel(blue);
+        }
+
+        /// <summary>
+        /// Converts one sRGB channel (0 to 255) to linear light (0 to 1).
+        /// </summary>
+        private static double GetLinearChannel(int channel)
+        {
+            var value = channel / 255.0;
+
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         #region Custom colors
 
         /// <summary>
         /// Each value is kept as text in #RRGGBB form so it can be written straight into HTML or
-        /// CSS markup.
+        /// CSS markup. A color assigned at runtime should use #RRGGBB or #RGB as well; for other
+        /// forms GetAppointmentHtmlTextColor cannot measure the contrast and returns dark text.
         /// </summary>
         public static string AppointmentColor_0 = "#B0C4DE";
         public static string AppointmentColor_1 = "#FFDE6A";
@@ -182,8 +284,16 @@
         /// <summary>
         /// Unlike the other fields, this holds a CSS color keyword rather than a #RRGGBB code, so
         /// callers that parse the hex digits get a differently shaped string for index 30.
+        /// GetAppointmentHtmlTextColor knows this keyword and measures it as #808080.
         /// </summary>
         public static string AppointmentColor_99 = "Gray";
+
+        /// <summary>
+        /// The two possible text colors. They are constants, unlike the backgrounds, because the
+        /// contrast calculation relies on them being pure black and pure white.
+        /// </summary>
+        public const string AppointmentTextColor_Dark = "#000000";
+        public const string AppointmentTextColor_Light = "#FFFFFF";
 
         #endregion
     }
